The cloud save manager forgets when it last synced successfully as soon as the app restarts. The only time the value survives a restart is the one-time migration from the old "last_sync_time" entry, and even that value is lost on the next launch because the old key is deleted. The settings screen and anything else reading the last successful sync therefore see no value after every cold start, even for players who sync regularly. The time of the last successful sync should be kept across restarts, and the migrated value should carry over instead of disappearing.

Today `lastSuccessfullSync` is an auto-property with a private setter. It is assigned in two places. Inside `Initialize`, when the database still holds "last_sync_time", the value is read as a file time, wrapped in a `SyncInfo`, and the key is removed. Inside the `Save` completion, it is set to `DateTime.Now` after a successful upload. Nothing writes it anywhere, so a fresh process starts with it null. The migration shows that the old bookkeeping did persist this time. Once it runs, though, the old key is gone and the value lives only in memory. On the next launch nothing is left, so the migration ends up discarding the data it exists to preserve.

The settings modal reads `lastSuccessfullSync.Value` to show the player when they last synced. That only makes sense if the value exists after a restart. For players who sync every session, it currently shows nothing until their first upload of that session completes.

I want the successful-sync time written to persistent storage whenever it changes and read back on startup. The file already persists pending ids through `GGPersistance.SetObject` and `GGPersistance.GetObject`, and a null check on the result decides whether anything was stored. I use the same mechanism under a new key, "last_successfull_sync". I store the time as the string form of `DateTime.ToBinary()`, so no new types pass through the persistence serializer. `ToBinary` keeps the `DateTimeKind`, and `FromBinary` turns a local time back into the current zone.

I could write a long through the DB object the way the migration reads one. But the file only ever reads longs from it, and never writes them through that API. Reusing "last_sync_time" would be worse. The migration treats that key as a file time and deletes it on every launch, so the value would never survive. A separate key keeps the old migration path intact and changes no existing stored format.

Three places need the new behaviour, plus the property's documentation. In `Initialize`, the migration branch persists the migrated value before removing the old key. If the app dies between those two steps, the migration simply runs again next time. When there is no old key, a new `else` branch loads the stored value. In the `Save` success branch, the new time is persisted right after it is assigned. Two small private helpers hold the read and write logic next to `PersistPending`. The migration comment and a new summary on the property state that the value now survives restarts. `lastSync` stays session-only, as it is today.

Edge cases: if nothing was ever stored, `GetObject<string>` probably returns null. The loader then leaves the property null, which matches the current first-launch behaviour. A stored string that is not a number fails `long.TryParse` and is ignored. A number that `DateTime.FromBinary` rejects throws `ArgumentException`. I catch it, log it, and leave the property null, so corrupt data cannot break `Initialize` before its callback runs. The persist helper returns early when there is no value, so it never writes an empty entry. `Deactivate` does not clear the time. The old behaviour kept it in memory after deactivation too, and showing when the last good sync happened stays accurate.

Here is an example. A player syncs successfully on 5 March at 10:00 and then kills the app. Today the next launch starts with `lastSuccessfullSync` null, and the settings screen has no date to show. With the change, the `Save` callback has already stored that time's binary form as a string. `Initialize` takes the `else` branch, parses it, and restores a `SyncInfo` for 5 March 10:00 with `didFail` false. A second example is a device that still has "last_sync_time". Today the file time becomes the in-memory value and the key is deleted, so it is lost on the launch after that. With the change, it is also written under the new key and survives every later launch.

A test should pin down four cases. A successful `Save` followed by a new manager and `Initialize` yields the same time in `lastSuccessfullSync`. A failed `Save` does not overwrite the stored time. The migration leaves the migrated value readable on a second `Initialize`, after the old key is gone. Garbage under the new key leaves the property null without throwing.

@@ -74,6 +74,9 @@
 
         public bool isSyncing { get; private set; }
         public SyncInfo? lastSync { get; private set; }
+        /// <summary>
+        /// Persisted on every successful upload and restored in Initialize, so it survives restarts.
+        /// </summary>
         public SyncInfo? lastSuccessfullSync { get; private set; }
         /// <summary>
         /// Pending ids count as a failure even when the last upload itself succeeded.
@@ -92,15 +95,21 @@
         public void Initialize(Action callback)
         {
             // One-time migration: the old value is read as a Windows file time, becomes the last
-            // successful sync, and the key is removed so it never runs again.
+            // successful sync, is persisted under the new key, and the old key is removed so it
+            // never runs again.
             if (GGServices.GetDB().HasKey("last_sync_time"))
             {
                 Log("[CloudSave] Migrating from previous sync time bookkeeping to the new one.");
                 var timeTicks = GGServices.GetDB().GetLong("last_sync_time");
                 var time = DateTime.FromFileTime(timeTicks);
                 lastSuccessfullSync = new SyncInfo(time, false);
+                PersistLastSuccessfullSync();
 
                 GGServices.GetDB().Remove("last_sync_time");
+            }
+            else
+            {
+                LoadLastSuccessfullSync();
             }
 
             //did we leave the game while syncing? resume from where we left off.
@@ -488,6 +497,7 @@
                     ClearPending(data.Keys);
 
                     lastSuccessfullSync = new SyncInfo(DateTime.Now, false);
+                    PersistLastSuccessfullSync();
                 }
                 // lastSync always has a value here because it is set before the upload starts.
                 lastSync = new SyncInfo(lastSync.Value.time, !success);
@@ -551,6 +561,33 @@
             GGPersistance.SetObject("pending_data", pendingData);
         }
 
+        private const string k_lastSuccessfullSyncKey = "last_successfull_sync";
+
+        private void PersistLastSuccessfullSync()
+        {
+            if (!lastSuccessfullSync.HasValue)
+                return;
+
+            GGPersistance.SetObject(k_lastSuccessfullSyncKey, lastSuccessfullSync.Value.time.ToBinary().ToString());
+        }
+
+        private void LoadLastSuccessfullSync()
+        {
+            var stored = GGPersistance.GetObject<string>(k_lastSuccessfullSyncKey);
+            long binaryTime;
+            if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, out binaryTime))
+                return;
+
+            try
+            {
+                lastSuccessfullSync = new SyncInfo(DateTime.FromBinary(binaryTime), false);
+            }
+            catch (ArgumentException)
+            {
+                Log("[CloudSave] Stored last successfull sync time is invalid: " + stored);
+            }
+        }
+
         /// <summary>
         /// Returns the live set, so changes made through it skip PersistPending.
         /// </summary>
